The startup manager spells the same facts out more than once, so they can drift apart. The "--autostart" switch is typed separately where the command is built and where ownership is checked. The executable-path resolution and validation is copied between enabling/disabling and the enabled check. The registry value read is copied too, and so is the "disabled" message. Each piece of knowledge should live in one place, so a later change to the command shape or a message touches one spot. Results, messages, stored registry data and thrown exceptions must stay exactly as they are.

The class has one job: put a per-user Run entry in place or take it out, and tell whether it is present. Four members share a small set of facts to do that. BuildCommand produces the quoted full path followed by " --autostart". IsOwnedCommand recognises a command by a trailing " --autostart" and by the executable name appearing somewhere in it. Apply and IsEnabled both begin by falling back to ElevationManager.ResolveExecutablePath() when no path is passed, bail out on a blank path, and then build the command. Both read the value with the same key-value-to-string chain.

None of this is wrong today, but the same fact is restated in several places. The switch text is the clearest case. If someone changes the argument in BuildCommand and forgets IsOwnedCommand, disabling would start refusing to delete the program's own entries and would report them as belonging to another program. The resolution preamble is the second case. It is five lines that must stay identical in Apply and IsEnabled, and only the early-return value differs between them. The disabled message "Запуск с Windows выключен." also appears twice in Apply, once for the "nothing stored" branch and once after deletion. Those two are meant to be the same message, and they should be one literal.

For the switch and the executable marker I introduce private constants next to RegistryPath, and for the repeated message a DisabledMessage constant. BuildCommand concatenates the quote, a space and the argument constant. IsOwnedCommand checks EndsWith on a space plus the same constant and Contains on the executable-name constant. The strings compared are character for character what they were, so ownership judgement and the stored command format, which existing registry entries rely on, do not move.

For the preamble I add a private static TryBuildCommand that takes the nullable path, applies the same ??= fallback and the same IsNullOrWhiteSpace check, and on success produces BuildCommand's result through an out parameter. The out parameter is typed string? with NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. That way the failure branch hands back null rather than some placeholder, and the compiler still lets the success branch use the command without a null check. Apply returns its unchanged "path could not be determined" result when TryBuildCommand fails, and IsEnabled returns false. I considered a helper returning a nullable command and letting callers test for null. That works too, but the Try pattern reads more directly at both call sites and keeps the "resolve, validate, build" step visibly one operation.

The registry read gets a private ReadValue(RegistryKey? key) instance helper, because it needs _valueName. It takes a nullable key since IsEnabled's OpenSubKey can return null when the Run key does not exist. Apply passes the non-null key from CreateSubKey, which also fits. I leave the key opening itself at the call sites, because one uses CreateSubKey with writable access and the other OpenSubKey read-only. Folding those together would blur a real difference between mutating and querying.

One ordering detail needs care. In Apply, BuildCommand already runs before the try block, so an exception from Path.GetFullPath still escapes unconverted, exactly as now. In IsEnabled the key used to be opened before BuildCommand ran inside the string.Equals call. Now the command is built first and the key opened afterwards. For a normal path nothing observable changes. Only an input that makes GetFullPath throw and also meets a registry access failure would surface a different exception first. Neither case is caught in IsEnabled anyway, so I accept that. The comment above the comparison, about case-insensitive whole-command matching and owned entries for other paths reading as disabled, stays true and stays where it is.

Two examples show the behaviour is preserved. For IsOwnedCommand with "\"C:\\Old\\BELSANO.EXE\" --autostart ", the value is trimmed to end in " --autostart", the case-insensitive Contains finds the executable name, and the result is true both now and after the refactor, since the constants expand to the same text. For BuildCommand with "/opt/Belsa No/BelsaNo.exe" on a Unix host, GetFullPath leaves the path as is. The result is the path wrapped in quotes followed by " --autostart", IsOwnedCommand accepts it, and that holds before and after. A command without the switch, such as the quoted old path alone, is still rejected because EndsWith fails.

In Apply's disable branch the flow is unchanged apart from ReadValue and DisabledMessage. A blank existing value returns true/false with the disabled message. A foreign value returns false/true with the "belongs to another program" message. An owned value is deleted and returns true/false with the disabled message. The enable branch still writes the command as a REG_SZ and reports true/true. The catch filter still converts only UnauthorizedAccessException, SecurityException and IOException, echoing the requested state.

The public surface does not change. The constructor, Apply, IsEnabled, BuildCommand and IsOwnedCommand keep their names, signatures and static-ness. The new members are private, so the existing rule tests on BuildCommand, IsOwnedCommand and the constructor's name validation compile and pass as before. The default value name "BelsaNo.WindowsClient" stays a literal in the constructor signature. It is a different string from the executable marker, and merging them would wrongly imply a relationship.

To pin the shared switch down, a test should check that BuildCommand's output is accepted by IsOwnedCommand for a few paths, including one with spaces and one relative path. The relative path gets resolved by GetFullPath. That way any future change to the argument is caught if it breaks only one side. The existing negative cases should stay: a different executable with the switch, and the right executable without it. Apply and IsEnabled touch the real registry, so beyond that they are best checked manually on Windows. Enabling should make IsEnabled report true for the same path, and disabling should remove only an entry the ownership check accepts.

After the change each fact has a single home. The argument text and executable marker sit in constants, resolution and building sit in one helper, and reading the value sits in another. The disabled message is one literal, while every caller-facing result, message and stored string stays the same.

@@ -5,6 +5,7 @@
  * program is left alone.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -15,6 +16,9 @@
 public sealed class WindowsStartupManager
 {
     private const string RegistryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string AutostartArgument = "--autostart";
+    private const string OwnedExecutableName = "BelsaNo.exe";
+    private const string DisabledMessage = "Запуск с Windows выключен.";
     private readonly string _valueName;
 
     /// <summary>
@@ -38,13 +42,11 @@
     /// </summary>
     public StartupRegistrationResult Apply(bool enabled, string? executablePath = null)
     {
-        executablePath ??= ElevationManager.ResolveExecutablePath();
-        if (string.IsNullOrWhiteSpace(executablePath))
+        if (!TryBuildCommand(executablePath, out var command))
         {
             return new StartupRegistrationResult(false, false, "Не удалось определить путь к Evlanor VPN.");
         }
 
-        var command = BuildCommand(executablePath);
         try
         {
             // CreateSubKey opens the key, or creates it if missing, even when disabling.
@@ -55,10 +57,10 @@
                 return new StartupRegistrationResult(true, true, "Запуск с Windows включён.");
             }
 
-            var existing = key.GetValue(_valueName)?.ToString();
+            var existing = ReadValue(key);
             if (string.IsNullOrWhiteSpace(existing))
             {
-                return new StartupRegistrationResult(true, false, "Запуск с Windows выключен.");
+                return new StartupRegistrationResult(true, false, DisabledMessage);
             }
             if (!IsOwnedCommand(existing))
             {
@@ -66,7 +68,7 @@
             }
 
             key.DeleteValue(_valueName, throwOnMissingValue: false);
-            return new StartupRegistrationResult(true, false, "Запуск с Windows выключен.");
+            return new StartupRegistrationResult(true, false, DisabledMessage);
         }
         catch (Exception exception) when (
             exception is UnauthorizedAccessException
@@ -80,8 +82,7 @@
 
     public bool IsEnabled(string? executablePath = null)
     {
-        executablePath ??= ElevationManager.ResolveExecutablePath();
-        if (string.IsNullOrWhiteSpace(executablePath))
+        if (!TryBuildCommand(executablePath, out var command))
         {
             return false;
         }
@@ -89,13 +90,31 @@
         using var key = Registry.CurrentUser.OpenSubKey(RegistryPath, writable: false);
         // Compares the whole command case-insensitively, so an owned entry for another path reads
         // as disabled even though Apply(false) would delete it.
-        return string.Equals(key?.GetValue(_valueName)?.ToString(), BuildCommand(executablePath), StringComparison.OrdinalIgnoreCase);
+        return string.Equals(ReadValue(key), command, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string BuildCommand(string executablePath)
     {
         // GetFullPath resolves a relative path against the current directory before it is quoted.
-        return "\"" + Path.GetFullPath(executablePath) + "\" --autostart";
+        return "\"" + Path.GetFullPath(executablePath) + "\" " + AutostartArgument;
+    }
+
+    private static bool TryBuildCommand(string? executablePath, [NotNullWhen(true)] out string? command)
+    {
+        executablePath ??= ElevationManager.ResolveExecutablePath();
+        if (string.IsNullOrWhiteSpace(executablePath))
+        {
+            command = null;
+            return false;
+        }
+
+        command = BuildCommand(executablePath);
+        return true;
+    }
+
+    private string? ReadValue(RegistryKey? key)
+    {
+        return key?.GetValue(_valueName)?.ToString();
     }
 
     /// <summary>
@@ -105,7 +124,7 @@
     public static bool IsOwnedCommand(string command)
     {
         var value = command.Trim();
-        return value.EndsWith(" --autostart", StringComparison.OrdinalIgnoreCase)
-            && value.Contains("BelsaNo.exe", StringComparison.OrdinalIgnoreCase);
+        return value.EndsWith(" " + AutostartArgument, StringComparison.OrdinalIgnoreCase)
+            && value.Contains(OwnedExecutableName, StringComparison.OrdinalIgnoreCase);
     }
 }
